A bulk Update of calendar header pairs returns the updated list, but unlike LoadAll it has no fallback when the server refuses to send a large result in one reply. Large bulk updates then fail on the client, even though the server has probably already applied them. Update should return the full list in this case too.

The proxy already knows how to deal with the server refusing to send a large list in one reply. LoadAll and LoadAllDistinctFolderIds catch ServerCluster.CustomException.LargeQueryException and hand its Message to largeQueryTransfer.GetList to fetch the list separately. Update also returns an IList<OutlookCalendarHeaderPair>, the updated list, but it calls this.Proxy.Update bare. When a large add or update list produces a reply the server refuses to send inline, the LargeQueryException goes straight to the caller. Since the exception is probably raised only after the server has written the changes, the caller sees a failure for work that in fact succeeded, and it never gets the resulting pairs with their ids.

I want to give Update the same try/catch that LoadAll uses and return largeQueryTransfer.GetList<OutlookCalendarHeaderPair>(exception.Message) from the catch. Another route would be to split addList and updateList into smaller batches on the client so that no single reply gets too large. I reject it because it turns one bulk call into several, which probably changes the server's all-or-nothing handling. It also needs a batch size that the client cannot know. Retrying the call is worse, because it could apply the adds twice. Picking the list up through the transfer helper uses exactly what the server offers for this case, with no guessing.

Small updates behave as today. For example, adding one new OutlookCalendarHeaderPair with null update and delete lists returns a one-element list directly from this.Proxy.Update, so the existing test that calls Update(...).Single() and then checks LoadAll is unaffected. For a bulk add large enough that the server answers with a LargeQueryException, the present code throws that exception to the caller. The new code returns the list fetched through the transfer, just as LoadAll does. Null arguments still pass through unchanged, and other exceptions still propagate. The class summary currently says only list queries use the fallback, so it needs to mention bulk updates as well.

A test should send an add list large enough to trigger the server's large-result path. It should check that Update returns all added pairs and that their ids appear in LoadAll for the owner. The single-item test should still pass unchanged.

@@ -6,8 +6,8 @@
     using PELDEBEX.ServerCluster.Outlook.SyncHeader;
 
     /// <summary>
-    /// Header pair proxy. Its list queries fall back to a separate transfer when the server refuses
-    /// to send a large result in a single reply.
+    /// Header pair proxy. Its list queries and bulk updates fall back to a separate transfer when the
+    /// server refuses to send a large result in a single reply.
     /// </summary>
     public class OutlookCalendarHeaderPairDBImpl : ObjectDBImpl<ServerCluster.Client.IOutlookCalendarHeaderPairDB,
         OutlookCalendarHeaderPair>, IOutlookCalendarHeaderPairDB
@@ -75,7 +75,16 @@
             IList<OutlookCalendarHeaderPair> updateList, IList<Guid> deleteList)
         {
             // Any of the three lists may be null to mean that there is nothing of that kind.
-            return this.Proxy.Update(addList, updateList, deleteList);
+            try
+            {
+                // Updating many pairs at once can give a result too large for a single reply; it then
+                // comes back as a LargeQueryException whose Message is used to fetch the list separately.
+                return this.Proxy.Update(addList, updateList, deleteList);
+            }
+            catch (ServerCluster.CustomException.LargeQueryException exception)
+            {
+                return this.largeQueryTransfer.GetList<OutlookCalendarHeaderPair>(exception.Message);
+            }
         }
 
         /// <summary>
